Three methods of NavGrid, setValuesAtCells, canMoveToTargetCell and getRandEmptyCell, each visit a rectangle of cells with their own pair of nested for loops, and each works out the half-open bounds again. canMoveToTargetCell also tests whether a cell lies in the entity's own footprint with four comparisons in a row. One swapped axis or off-by-one in any of them is easy to write and hard to spot. The code should say which block of cells it means, with the bounds stated once. Results, visiting order and public signatures must stay as they are, and movement checks must not start allocating collections or iterators.

The three methods do the same thing before they do anything of their own: they walk a rectangle of cells, row by row, from the lower-left cell. setValuesAtCells writes `y < row + nr` and `x < col + nc`, canMoveToTargetCell writes `y < ty + height` and `x < tx + width`, and getRandEmptyCell compares against `topRight.y` and `topRight.x`. Nothing is wrong with any of these bounds today. The trouble is that a reader has to check six loop conditions to learn that all three methods mean a plain half-open block.

canMoveToTargetCell has a fourth copy of the same bounds. Its `ownCell` flag asks whether a cell lies in the block that starts at (cx, cy), and it asks this with four comparisons joined on one line. That is a membership test for the same kind of rectangle that the loops around it walk. The method's parameters make it easier to slip, because they come as `cy, cx, ty, tx, height, width`, row before column, while the cell calls inside take x before y.

So what is missing is a name for the block. I want a small private type, CellBlock, which holds the lower-left cell and the size, can be walked with foreach, and can answer whether it contains a cell. The bounds then stand in that type only, and each method keeps just the part that is its own: writing a value, checking walkability, or collecting free cells.

The obvious shorter form is a private method that returns `IEnumerable<Point>` and uses `yield return` inside the two loops. I decide against it because every call would create an iterator object on the heap. canMoveToTargetCell is probably called for many candidate cells during a path search, and in a Unity game that garbage would be a poor price for tidier loops. It would also do nothing for the `ownCell` test, which would still need its own comparisons.

UnityEngine has RectInt, which offers a similar walk and a Contains method. I leave it aside for two reasons. It arrived only in a later Unity release, so I would have to check the project's version first. It also normalises a negative size, so its minimum and maximum swap, whereas the present loops simply do not run when the upper bound lies below the lower one. getRandEmptyCell gets two corners from its caller, so I do not want inverted corners to start meaning something new.

A struct with the members that foreach looks for avoids both problems. The compiler accepts any type with a suitable GetEnumerator, MoveNext and Current, so no interface is needed and nothing is boxed. CellBlock can serve as its own enumerator: GetEnumerator returns `this`, which for a struct is a copy, so walking a block never moves the original along. Those three names have to be in PascalCase for foreach to find them, while `contains` follows the camel case of the other methods.

The position is a single `index` that starts at -1. The column is `col + index % nc` and the row is `row + index / nc`, which gives the same order as an outer loop over y and an inner loop over x. The order matters in getRandEmptyCell, because the random index picks from the list in the order in which it was filled. With the same order and the same random number, the method returns the same cell as before.

Empty and negative sizes need care. With `nc` equal to 0 the modulo would divide by zero, and with both sizes negative the product `nc * nr` would be positive. MoveNext therefore requires `nc > 0` as well as `index < nc * nr`. If `nc` is positive and `nr` is zero or negative, the product is not positive, and the walk ends at once. In all these cases the body never runs, exactly as with the present loops, and Current is never read.

Take a 2x2 entity at cx=4, cy=3 that wants to step to tx=5, ty=3. The present loops visit (5,3), (6,3), (5,4) and (6,4), and `ownCell` is true for (5,3) and (5,4), so only the two cells in column 6 are checked for walkability. In the new form the target block has `nc` 2 and `nr` 2, and the index values 0 to 3 give the same four cells in the same order. The block at (4,3) contains columns 4 and 5 and rows 3 and 4, so again only the cells in column 6 reach isWalkable. The isValidCell check still comes first for each cell, so a footprint that leaves the grid is refused before any off-grid value is read.

For getRandEmptyCell, take lowerLeft (2,1) and topRight (5,3). Today x runs from 2 to 4 and y from 1 to 2, which is six cells. The new block is 5 - 2 = 3 columns wide and 3 - 1 = 2 rows high, so the last index is 5, which gives (4,2), and the topRight row and column are still left out. If topRight.x were 1 instead, the width would be -1 and no cell would be visited, so the list stays empty, as it does now.

Callers should notice nothing. EntityCellSystem and BlockWallHelper pass a cell and a size to setValuesAtCells, and its signature stays as it is. Clipping also stays in that method: a block from col -1 with three columns still skips column -1 and fills columns 0 and 1, as long as the row and those columns are on the grid. CellBlock itself knows nothing of the grid, which is right, because canMoveToTargetCell has to refuse an off-grid cell rather than skip it. One thing remains to be checked: Point is probably a struct. If it is a class, building one per visited cell would allocate, and the block should then hand out its coordinates in another form.

A test should pin down the behaviour through the public methods, since the new type is private. It should fill a block that is wider than it is high, because a square block would hide swapped axes, and also one that overlaps an edge. It should try a 2x2 step onto partly own cells, once with the new column free and once blocked. For getRandEmptyCell, a region whose only free cell is its last one should return that cell, and a region that is free only in the topRight row or column should return lowerLeft. Zero and negative sizes should leave the grid untouched and raise no exception.

@@ -5,6 +5,45 @@
 {
     public NavGrid(int nRows, int nCols) : base(nRows, nCols)
     {
+    }
+
+    // A rectangle of cells, given by its lower-left cell and its size; foreach walks it row by row.
+    private struct CellBlock
+    {
+        private readonly int col, row, nc, nr;
+        private int index;
+
+        public CellBlock(int col, int row, int nc, int nr)
+        {
+            this.col = col;
+            this.row = row;
+            this.nc = nc;
+            this.nr = nr;
+            index = -1;
+        }
+
+        public Point Current
+        {
+            get { return new Point(col + index % nc, row + index / nc); }
+        }
+
+        // foreach gets a copy, so the block itself is never moved along.
+        public CellBlock GetEnumerator()
+        {
+            return this;
+        }
+
+        public bool MoveNext()
+        {
+            index++;
+            // A zero or negative size means a block without cells.
+            return nc > 0 && index < nc * nr;
+        }
+
+        public bool contains(int x, int y)
+        {
+            return x >= col && x < col + nc && y >= row && y < row + nr;
+        }
     }
 
     public bool isValidCell(int x, int y)
@@ -27,14 +66,11 @@
     /// </summary>
     public void setValuesAtCells(int col, int row, int nc, int nr, int value)
     {
-        for (int y = row; y < row + nr; y++)
+        foreach (Point cell in new CellBlock(col, row, nc, nr))
         {
-            for (int x = col; x < col + nc; x++)
+            if (isValidCell(cell.x, cell.y))
             {
-                if (isValidCell(x, y))
-                {
-                    setValue(x, y, value);
-                }
+                setValue(cell.x, cell.y, value);
             }
         }
     }
@@ -52,21 +88,19 @@
     // Can an entity of (width x height) cells standing at (cx, cy) step onto (tx, ty)? Its own cells do not block it.
     public bool canMoveToTargetCell(int cy, int cx, int ty, int tx, int height, int width, int tidImAvoiding)
     {
-        for (int y = ty; y < ty + height; y++)
+        CellBlock ownCells = new CellBlock(cx, cy, width, height);
+        foreach (Point cell in new CellBlock(tx, ty, width, height))
         {
-            for (int x = tx; x < tx + width; x++)
+            if (!isValidCell(cell.x, cell.y))
             {
-                if (!isValidCell(x, y))
-                {
-                    return false;
-                }
-                // Cells the entity already covers are skipped, so a 2x2 entity stepping one cell
-                // over is not blocked by its own footprint.
-                bool ownCell = x >= cx && x < cx + width && y >= cy && y < cy + height;
-                if (!ownCell && !PathFinderExtensions.isWalkable((TID)tidImAvoiding, (TID)getValue(x, y)))
-                {
-                    return false;
-                }
+                return false;
+            }
+            // Cells the entity already covers are skipped, so a 2x2 entity stepping one cell
+            // over is not blocked by its own footprint.
+            if (!ownCells.contains(cell.x, cell.y)
+                && !PathFinderExtensions.isWalkable((TID)tidImAvoiding, (TID)getValue(cell.x, cell.y)))
+            {
+                return false;
             }
         }
         return true;
@@ -92,14 +126,13 @@
     {
         List<Point> empty = new List<Point>();
         // The range is half-open, so the topRight row and column are not searched.
-        for (int y = lowerLeft.y; y < topRight.y; y++)
+        int nc = topRight.x - lowerLeft.x;
+        int nr = topRight.y - lowerLeft.y;
+        foreach (Point cell in new CellBlock(lowerLeft.x, lowerLeft.y, nc, nr))
         {
-            for (int x = lowerLeft.x; x < topRight.x; x++)
+            if (isTidAtCell(cell.y, cell.x, (int)TID.TID_NONE))
             {
-                if (isTidAtCell(y, x, (int)TID.TID_NONE))
-                {
-                    empty.Add(new Point(x, y));
-                }
+                empty.Add(cell);
             }
         }
         // With no free cell, lowerLeft is returned even though it may be occupied, and the caller
